The solar amplifier loses targets when it is asked to fire again before it has finished. A second request that arrives before ignition takes over the shot: the holders stay aimed at the first tile, the beam jumps to the second, and the first never burns. A request that arrives after ignition is dropped.

Every distinct tile requested should get its own complete shot, aimed at that tile, in the order asked. Asking again for a tile already being fired at or still to come should not fire or charge twice. A single request to an idle amplifier should behave as today.

The amplifier holds exactly one target. TargetPosition writes _target and _targetTile, switches _state to Targeting, and returns. The work happens later: TargetingUpdate starts the coroutine when _targetRoutine is empty, and the coroutine reads those same fields as it goes. Nothing separates the target being fired at from a target that has only just been asked for.

The existing comment in TargetPosition admits the consequence: a call mid-sequence changes the second beam's end point and the burned tile without re-aiming. The flattened direction is computed from _target once, at the top of the coroutine, while the second beam and the ignition look at the fields much later. A request landing between those moments produces a shot that is half one target and half the other.

There is a second failure on the far side of ignition. By then the fields have been used, so overwriting them achieves nothing, and the sequence ends by setting _state to Idle and clearing _targetRoutine without conditions. That wipes out the Targeting state the late request has just set, so Update never starts anything for it. The request vanishes without a trace.

Concrete times make this plain. The turn lasts about 0.67 seconds, the first beam comes 0.5 seconds later, the second beam and ignition 0.5 seconds after that, so ignition is at roughly 1.67 seconds. Then come 1 second with the beams shown and a 0.5 second pause, so Idle returns at about 3.17 seconds. Suppose tile A is requested at zero and tile B at 1 second. Today the holders face A, the beam goes to B at about 1.67 seconds, B burns and A is never lit. If B arrives at 2 seconds instead, A burns and B gets nothing.

This matters because the requests come from more than the player's own action. The StartFire power calls TargetPosition with the tile it hit, and the dessicator's view also calls it on a solar amplifier it looks up. Two independent sources can easily overlap within a window of about three seconds, and neither call returns anything that would tell the caller its target was discarded.

I want the fields to belong to one shot from start to finish, with later targets held in a queue until that shot is over. When _state is not Targeting, TargetPosition behaves as it does now: it fills the fields directly and switches the state. When it is Targeting, it puts the position and tile together in _waitingTargets and leaves the fields alone. The pair has to travel together, so a small TargetRequest struct carries both; two parallel collections would invite the very mismatch I am removing.

One tempting alternative is to copy the fields into locals at the top of the coroutine. That fixes the mixed shot but still loses the second target, because the end of the sequence goes to Idle regardless. Another is to stop the coroutine and restart it for the newest target. That aims correctly but abandons the earlier request, which somebody may be counting on. Rejecting calls while busy has the same flaw, since the callers have no way to hear about it. Queuing is the only one of these that honours every request, and TargetPosition keeps its signature.

The coroutine then becomes a loop. TargetRoutine runs AimRoutine and FireRoutine for the current fields and asks TakeNextTarget whether there is another. AimRoutine reads _target afresh each time, so every shot turns toward its own tile. FireRoutine keeps the present timeline, including the closing half second, so consecutive shots have the same rhythm as separate ones. Unity runs an IEnumerator yielded from a coroutine as a nested one, so no further StartCoroutine calls are needed and _targetRoutine still stands for the whole run.

With the same example, A requested at zero and B at 1 second now gives A lit at about 1.67 seconds, its shot finished at about 3.17, then a fresh turn and B lit at about 4.83 seconds. Idle follows at about 6.33 seconds. With B arriving at 2 seconds the outcome is identical, because the queue does not care which side of ignition the request falls on. A lone request still ends at about 3.17 seconds.

The hand-over at the end needs care. TakeNextTarget returning false and the switch to Idle happen in the same step of the coroutine, with no yield between them. A call to TargetPosition therefore either comes before that step and is found in the queue, or comes after it and takes the idle path. There is no gap in which a request could be queued and then forgotten.

Repeats of the same tile need a decision. Today a second request for the tile being fired at still yields one ignition, and a naive queue would turn that into two shots, each with its own command and cost. IsTargeted compares the new tile with the current one and with everything waiting, and ignores a match. The first request's position then stands for that shot, where today a later position could still move the beam's end; for one and the same tile that difference is probably negligible. Once the amplifier is idle again, the tile can be requested afresh.

Waiting also creates a situation that hardly arises now: a tile may be gone by the time its turn comes, for instance if the map view is rebuilt in the meantime. TakeNextTarget skips entries whose tile compares equal to null, which covers destroyed Unity objects provided GameplayTile is one, as its use of transform suggests. Without that, one stale entry would probably break the coroutine during ignition and leave _targetRoutine set, blocking all the shots behind it. I limit this to waiting entries; the first target is handled as before.

Callers will notice that two distinct overlapping requests now produce two ignitions, and so two commands that each carry the StartFire cost, where there used to be one. That is the point, but the second charge lands a few seconds after its request. Whether the funds check elsewhere allows for that delay still has to be checked; the charge already trails the request today, so the question is not new, only longer.

A play mode test should request two different tiles within one sequence, once before ignition and once after, and check that both burn in order, that the second beam ends at each tile's own position, and that the state returns to Idle only after the last. Further cases should request one tile twice and expect a single command, and destroy a waiting tile while expecting the one behind it to burn. The surrounding comments that describe a single target and an unconditional return to Idle have to change too, since they would otherwise mislead the next reader.

@@ -2,10 +2,13 @@
  * Animates a solar amplifier building: it does nothing while placing, spins its reflector and lens
  * holders while idle, and on a target request runs a sequence that aims, fires two beams and sets
  * the tile burning. TargetPosition stores the target and switches to Targeting, and Update then
- * starts the coroutine once. The coroutine returns the state to Idle when it finishes. Ignition
- * executes a GameController command that carries the StartFire ability's negated cost.
+ * starts the coroutine once. Targets requested while a sequence runs wait in a queue, and the
+ * coroutine gives each of them a full sequence in the order of the requests. It returns the state
+ * to Idle when no target is left. Ignition executes a GameController command that carries the
+ * StartFire ability's negated cost.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Controller;
 using Framework;
 using Model.Abilities;
@@ -20,6 +23,19 @@
 public class ViewSolarAmplifier : MonoBehaviour
 {
     enum State { Placing, Idle, Targeting }
+
+    // A target that waits for the running sequence to finish.
+    private readonly struct TargetRequest
+    {
+        public readonly Vector3 Position;
+        public readonly GameplayTile Tile;
+
+        public TargetRequest(Vector3 position, GameplayTile tile)
+        {
+            Position = position;
+            Tile = tile;
+        }
+    }
     
     [SerializeField] private Transform reflectorHolder;
     [SerializeField] private Transform reflector;
@@ -41,12 +57,15 @@
     
     private Vector3 _target;
     private Coroutine _targetRoutine;
+
+    // Targets requested during a sequence, oldest first. The current target is not in here.
+    private readonly Queue<TargetRequest> _waitingTargets = new Queue<TargetRequest>();
     
     private void Start()
     {
         _viewBuilding = GetComponent<ViewBuilding>();
-        // Placing has no per-frame behavior; only a finished targeting sequence moves the state to
-        // Idle.
+        // Placing has no per-frame behavior; the state moves to Idle only when a targeting sequence
+        // has finished and no target is waiting.
         _state = State.Placing;
     }
 
@@ -69,21 +88,76 @@
 
     private void TargetingUpdate()
     {
-        // Starts the sequence only when none is running; the field is cleared at the end of the
-        // sequence.
+        // Starts the routine only when none is running; the field is cleared once the last waiting
+        // target has been served.
         _targetRoutine ??= StartCoroutine(TargetRoutine());
     }
 
     public void TargetPosition(Vector3 worldPos, GameplayTile targetTile)
     {
-        // The coroutine reads these fields later, so a call mid-sequence changes the second beam's
-        // end point and the burned tile without re-aiming.
+        // The target fields belong to the running shot until it ends, so a further target waits for
+        // its own sequence. A tile that is already due to burn is not taken twice.
+        if (_state == State.Targeting)
+        {
+            if (!IsTargeted(targetTile))
+            {
+                _waitingTargets.Enqueue(new TargetRequest(worldPos, targetTile));
+            }
+
+            return;
+        }
+
         _target = worldPos;
+        _targetTile = targetTile;
         _state = State.Targeting;
-        _targetTile = targetTile;
+    }
+
+    // True for the tile of the running shot and for every tile that is waiting.
+    private bool IsTargeted(GameplayTile tile)
+    {
+        if (_targetTile == tile) return true;
+
+        foreach (var request in _waitingTargets)
+        {
+            if (request.Tile == tile) return true;
+        }
+
+        return false;
     }
 
     private IEnumerator TargetRoutine()
+    {
+        do
+        {
+            yield return AimRoutine();
+            yield return FireRoutine();
+        } while (TakeNextTarget());
+
+        // No yield since the queue was found empty, so no request can be lost in between.
+        _state = State.Idle;
+        _targetRoutine = null;
+    }
+
+    // Makes the oldest waiting target the current one; false when none is left.
+    private bool TakeNextTarget()
+    {
+        while (_waitingTargets.Count > 0)
+        {
+            var next = _waitingTargets.Dequeue();
+
+            // The tile may have been destroyed while it waited.
+            if (next.Tile == null) continue;
+
+            _target = next.Position;
+            _targetTile = next.Tile;
+            return true;
+        }
+
+        return false;
+    }
+
+    // Turns both holders toward the current target.
+    private IEnumerator AimRoutine()
     {
         // Target flattened to the amplifier's height, so the holders turn only horizontally.
         var targetYpos = _target.WithY(transform.position.y);
@@ -107,9 +181,13 @@
             t += Time.deltaTime * 1.5f;
             yield return null;
         }
-
+    }
+
+    // Fires both beams at the current target and sets its tile burning.
+    private IEnumerator FireRoutine()
+    {
         // Timeline after the turn: 0.5 s, first beam, 0.5 s, second beam and ignition, 1 s, beams
-        // hidden, 0.5 s, Idle.
+        // hidden, 0.5 s, next waiting target or Idle.
         BaseLight.Play();
         
         yield return new WaitForSeconds(0.5f);
@@ -135,9 +213,6 @@
         Beam2.gameObject.SetActive(false);
         
         yield return new WaitForSeconds(0.5f);
-
-        _state = State.Idle;
-        _targetRoutine = null;
         
     }
 
